Clearing or resetting the range list is undone as one step, but no other multi-range change is. Adding five ranges, or clearing the list and refilling it, leaves the user pressing undo several times and passing through half-finished states.

Callers should be able to run any set of changes to this list as one described undo step, with ready-made ways to insert or remove a collection of ranges. Removing should skip ranges that are absent. Clears, resets and further batches inside a batch should belong to its step, and a batch that changes nothing should leave no step. Ordinary single changes, clears and resets must record as they do today.

The list turns each change into an entry on its recorder. RaiseRangeAdded asks CanRecord and then records the result of CreateSetNameAction, and RaiseRangeRemoved does the same with CreateClearNameAction. Neither knows whether the change stands alone or belongs to something larger, so every range becomes an entry of its own. The only grouping comes from OnClearing and OnResetting, which record a GroupOpenAction, and OnCleared, which records the matching GroupCloseAction. A caller with any other multi-range change has no way to get the same treatment from the list itself.

Take a caller that inserts ranges A, B and C. Today the recorder receives three separate set-name entries and no group, so the user needs three undos. Take another caller that clears a list holding A and B and then inserts C. The recorder gets a group open, two clear-name entries, a group close and then a lone set-name entry for C. That makes two steps, and one undo lands on an empty list that nobody asked to see.

A caller could record a GroupOpenAction and a GroupCloseAction by hand, since those types already exist. Every caller would then need access to the right recorder, would have to repeat the CanRecord check, and would have to remember the close when something throws. Worse, a clear in the middle would still record its own pair inside the outer one. The list already owns both its recorder and its grouping, so batching belongs here.

I build it around one public method, RunGrouped, which takes a description and a delegate. InsertGrouped and RemoveGrouped sit on top of it for the two common collection cases. The delegate form covers mixed work such as clear and refill, which no collection overload can express. It also keeps the closing of the group in a finally block in this class, where separate begin and end calls would leave the pairing to each caller.

The group does not open when the batch starts. RecordChange opens it just before the first range change that is actually recorded, and later changes in the same batch find it already open. The reason is the empty batch: inserting an empty collection, or removing ranges that are all absent, would otherwise leave an open and close pair with nothing between them, which is probably an undo step that does nothing visible. With the late open, such a batch records nothing at all.

The late open has one consequence worth knowing. If the delegate records unrelated changes on the same recorder before it first touches this list, those entries land ahead of the group. The promise is about ranges added to or removed from this list, and the summary on RunGrouped says so in those terms. Widening it to everything a delegate might do would bring the empty step back.

Clears and resets inside a batch need their own care. OnClearing and OnResetting gain a check on inBatch before they open a group, and OnCleared gains the same check before it closes one. The clear-name entries for the removed ranges still go through RaiseRangeRemoved, so they open the batch's group if nothing has opened it yet. Dropping the inner pair means I do not depend on how the recorder treats nested groups. The description and flag passed to the inner clear do not reach the recorder in that case, which is right, because the step carries the batch's description.

With the new code the first example records a group open with the caller's description, the three set-name entries and a group close. The second records one open, the clear-name entries for A and B, the set-name entry for C and one close. Both are a single step. An insert outside any batch still records exactly one set-name entry, because RecordChange only looks at opening a group when inBatch is true, and a clear outside a batch still records its own open and close.

A batch started from within a batch simply runs its delegate and returns. It joins the running group and its description is ignored. InsertGrouped called inside RunGrouped therefore composes without special handling. The one combination I leave alone is a batch started by code reacting to a removal while an ordinary clear is in progress. That batch opens a group within the clear's group. Tracking the clear as well would mean relying on OnClearing and OnCleared always arriving in pairs, even when a clear fails halfway, and a missed pair would then silently disable grouping.

Exceptions are the other reason for the try and finally. If the third of five inserts throws, the first two stay in the list, the exception reaches the caller, inBatch goes back to false and the group is closed around the two entries already recorded. I do not roll the changes back. A rollback would have to run against a handler that has just failed, and the user can still undo the partial work in one step.

The closing record asks CanRecord first, as OnCleared already does. When the recorder cannot record at all, for instance because it is suspended, no change is recorded, so no group opens and none is closed. If a delegate suspends the recorder partway and leaves it that way, the close is skipped just as it is for a clear today. I prefer keeping that convention to calling Record in a state where the class never calls it now.

Both collection methods copy their input into a list before they touch anything. A caller will naturally pass a query over this same list to RemoveGrouped, and removing while such a query is still being enumerated would usually fail on the second item. RemoveGrouped looks up each position just before removing, because every removal can shift the ones behind it. A negative result from IndexOf means the range is absent and is skipped. A range named twice is therefore removed once if the list holds it once.

The list calls itself through IReportHandler, the interface whose IndexOf and Insert the header comment describes for undo and redo. Those calls presumably reach RaiseRangeAdded and RaiseRangeRemoved like any other change, and that is worth confirming, because the grouping rests on it. The entries still store no position, so undoing a grouped removal puts ranges wherever Insert places them. The header gains a few lines on batches, and the summaries on OnClearing and OnCleared mention the exception, since they would otherwise be wrong.

Tests should use a recorder that keeps its entries in order. They should pin the exact sequence for a three-range insert, for clear and refill in one batch, and for a nested batch, each with one open and one close. An empty insert and a removal of absent ranges should record nothing. A delegate that throws after two inserts should leave a closed group, and a following single insert should record one ungrouped entry. A plain clear and a plain reset outside a batch should keep their present sequences, including the flag on the clear.

@@ -3,7 +3,13 @@
  * ClearNameAction, while clearing and resetting open a group that OnCleared closes. The actions
  * store the range but no position. Undo and Redo find the range again with IndexOf and put it back
  * through Insert, so the handler decides where a restored range goes.
+ *
+ * RunGrouped and the methods built on it collect several range changes in one group, so that they
+ * are undone together. That group opens with the first recorded change, and a clear or reset inside
+ * the batch adds no group of its own.
  */
+using System;
+using System.Collections.Generic;
 using Adapters;
 using App.Adapters;
 using App.Contexts;
@@ -17,6 +23,18 @@
 {
     protected readonly IColumnInfo recorder;
 
+    /// <summary>
+    /// True while RunGrouped runs the caller's edits.
+    /// </summary>
+    private bool inBatch;
+
+    /// <summary>
+    /// True once the group of the running batch has been recorded as open.
+    /// </summary>
+    private bool batchGroupOpen;
+
+    private string batchDescription = string.Empty;
+
     public NamedRecorder(IColumnInfo recorder)
     {
         this.recorder = recorder;
@@ -30,11 +48,75 @@
         this.recorder = recorder;
     }
 
+    /// <summary>
+    /// Runs the edits so that all ranges they add to or remove from this list form one undo step
+    /// with the given description. A call made from within the edits joins the running batch, and
+    /// its description is ignored. If the edits throw, the changes made so far stay in the list and
+    /// their group is still closed.
+    /// </summary>
+    public void RunGrouped(string description, Action edits)
+    {
+        if (this.inBatch)
+        {
+            edits();
+            return;
+        }
+
+        this.inBatch = true;
+        this.batchDescription = description;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            this.inBatch = false;
+            this.CloseBatchGroup();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the ranges in the given order as one undo step.
+    /// </summary>
+    public void InsertGrouped(string description, IEnumerable<IRangeSource> ranges)
+    {
+        List<IRangeSource> pending = new List<IRangeSource>(ranges);
+        IReportHandler handler = this;
+        this.RunGrouped(description, () =>
+        {
+            foreach (IRangeSource range in pending)
+            {
+                handler.Insert(range);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes the ranges as one undo step and skips those that are not in the list. The ranges are
+    /// copied first, so they may come from a query over this list.
+    /// </summary>
+    public void RemoveGrouped(string description, IEnumerable<IRangeSource> ranges)
+    {
+        List<IRangeSource> pending = new List<IRangeSource>(ranges);
+        IReportHandler handler = this;
+        this.RunGrouped(description, () =>
+        {
+            foreach (IRangeSource range in pending)
+            {
+                int index = handler.IndexOf(range);
+                if (index >= 0)
+                {
+                    handler.RemoveFrom(index);
+                }
+            }
+        });
+    }
+
     protected override void RaiseRangeAdded(IRangeSource range, int index)
     {
         if (this.recorder.CanRecord())
         {
-            this.recorder.Record(CreateSetNameAction(this, range));
+            this.RecordChange(CreateSetNameAction(this, range));
         }
 
         base.RaiseRangeAdded(range, index);
@@ -44,19 +126,20 @@
     {
         if (this.recorder.CanRecord())
         {
-            this.recorder.Record(CreateClearNameAction(this, range));
+            this.RecordChange(CreateClearNameAction(this, range));
         }
 
         base.RaiseRangeRemoved(range, index);
     }
 
     /// <summary>
-    /// Base hook first, then a group open that carries the same description and flag.
+    /// Base hook first, then a group open that carries the same description and flag. Inside a
+    /// batch no group is opened, because the batch has its own.
     /// </summary>
     protected override void OnClearing(string description, bool flag)
     {
         base.OnClearing(description, flag);
-        if (this.recorder.CanRecord())
+        if (!this.inBatch && this.recorder.CanRecord())
         {
             this.recorder.Record(new GroupOpenAction(description, flag));
         }
@@ -68,23 +151,49 @@
     protected override void OnResetting(string description)
     {
         base.OnResetting(description);
-        if (this.recorder.CanRecord())
+        if (!this.inBatch && this.recorder.CanRecord())
         {
             this.recorder.Record(new GroupOpenAction(description));
         }
     }
 
     /// <summary>
-    /// Closes the group before the base hook runs.
+    /// Closes the group before the base hook runs. Inside a batch the group stays open until the
+    /// batch ends.
     /// </summary>
     protected override void OnCleared()
     {
-        if (this.recorder.CanRecord())
+        if (!this.inBatch && this.recorder.CanRecord())
         {
             this.recorder.Record(new GroupCloseAction());
         }
 
         base.OnCleared();
+    }
+
+    /// <summary>
+    /// Records a range change and opens the group of a running batch before its first one, so a
+    /// batch without changes leaves nothing to undo. Callers check CanRecord first.
+    /// </summary>
+    private void RecordChange(IDataSession action)
+    {
+        if (this.inBatch && !this.batchGroupOpen)
+        {
+            this.recorder.Record(new GroupOpenAction(this.batchDescription));
+            this.batchGroupOpen = true;
+        }
+
+        this.recorder.Record(action);
+    }
+
+    private void CloseBatchGroup()
+    {
+        bool wasOpen = this.batchGroupOpen;
+        this.batchGroupOpen = false;
+        if (wasOpen && this.recorder.CanRecord())
+        {
+            this.recorder.Record(new GroupCloseAction());
+        }
     }
 
     /// <summary>
